When the calibration settings for a sprint are looked up, the result does not say where it came from. It could be the form selection, the sprint's stored custom value, a track default, or the global application value. The returned settings' mode does not reliably tell these apart. A selection and a sprint both come back as Custom, and a track's own settings may be tagged Application. Screens that show the calibration cannot tell the user why a value applies. Callers need a way to learn which level supplied the result, using exactly the same lookup as today, with existing results unchanged.

Today `Get` walks a fixed chain. First comes the form selection held in `_currentSettings`, unless the caller asks to ignore it. Next is the saved sprint's stored settings, then a track whose stored settings are in Track mode, and finally the global application value. Every branch returns a `CalibrationSettings` object and nothing else. The caller gets a value and a `CalibrateWith` tag, but has no record of which rung of the chain produced it.

The tag looks like it answers the question, but it does not. A Custom result can be the live form selection or a sprint's stored custom settings, and the object is the same shape in both cases. When the selection is in Track mode and a track instance is passed in, `Get` returns `selectedTrack.CalibrationSettings` as it stands. `UpdateSettingsFromForm` tags a track Application when both defaults are set at once, so that returned object can carry Application even though it came from the track. So `CalibrateWith` describes how the settings were tagged, not where the lookup found them.

That matters for the screens that use this service. The calibration form calls `Get(id, _currentTrack, false)` to show the current setting. The save and upload forms call it to decide what to attach to a sprint. None of them can say "using the track default" or "using the application value" without redoing the whole chain themselves. Redoing it would copy the repository lookups and the precedence rules into presentation code, and the copies would drift as soon as the rules here change.

The fix belongs in this service. I want one private routine that performs the existing lookup and reports, through an `out` parameter, which level supplied the result. `Get` keeps its exact signature and becomes a thin wrapper that calls the routine and discards the source. A new public `GetSource` takes the same three arguments, calls the same routine, and returns only the source. With a single lookup body, the two public entry points cannot disagree about precedence.

The source needs a small public enum of its own, `CalibrationSource`, declared in this namespace next to the class. It has four members. `Selection` is the Custom settings still held from the form. `Sprint` is Custom settings stored on the saved sprint. `Track` is a track's own settings, whether from the caller's instance or reloaded from the repository. `Application` is the global value. I keep the Track-mode selection under `Track` rather than `Selection`, because the value handed back in that case is the track's settings and not the form's number. The enum answers "where did this value come from", and for that branch the answer is the track.

I am deliberately not adding a source field to `CalibrationSettings`. That type lives elsewhere. It is stored on sprints and tracks through the XML repository, so a new member would risk changing what gets written to disk. Older saved files would also have nothing meaningful in it. The source is a property of one lookup, not of the stored settings, so it should travel beside the result and not inside it.

I am also not switching `Get` to return a pair or a tuple. Every existing caller reads `.CalibrationValue` straight off the result of `Get` or assigns it to a `CalibrationSettings` variable. The sprint reference model, the main form and the announcement manager all do so. Changing the return type would break every one of them. An `out` parameter on a private method fits the plain C# style of the rest of the file and keeps the public surface additive.

Inside the routine, every `return` must assign `source` first, because the compiler requires an `out` parameter to be set on all paths. The Custom selection gets `Selection`. The Track-mode selection with a non-null track gets `Track`. The selection's else branch, which covers Application and any other mode, gets `Application`. The sprint's stored Custom settings get `Sprint`, and the sprint's stored Application mode gets `Application`. The reloaded track in Track mode gets `Track`, and the final fallback gets `Application`. The fall-through noted at the top of the lookup still holds: a Track-mode selection with a null track returns nothing there and drops into the repository lookup, so its source is decided further down. The comment about that stays accurate.

Here is one example. `_currentSettings` is null, the sprint is saved with stored settings of value 1.05 in Custom mode, and the caller passes that sprint's id. Today `Get` returns the stored object with value 1.05 and mode Custom. Afterwards `Get` returns the very same object, and `GetSource` with the same arguments returns `Sprint`. If the user had just picked Custom 1.05 on the form, `Get` would still return a Custom object with 1.05, but `GetSource` would return `Selection`. That is exactly the distinction the tag alone cannot make.

Here is a second example. The selection is ignored, the sprint's stored mode is Track, and its parent track is stored in Track mode with 0.97. Today `Get` reloads the track and returns its settings, 0.97 with mode Track, and that stays so; `GetSource` reports `Track`. If the parent track instead had been tagged Application through the combined default path, the reload check fails. `Get` then returns a fresh Application object carrying `Global.Settings.CalibrationValue`, say 1.0, and `GetSource` reports `Application`.

`GetSource` does the same repository reads as `Get`, so a screen that calls both reads the XML twice. I accept that rather than adding caching, which this task does not call for. The file already constructs a fresh `XmlRepository` on every call. Existing behaviour on odd data stays as it is: a sprint whose stored settings are null still throws where it throws today, because the lookup body is unchanged apart from the source assignments.

Beyond the code, two comments need mending. The file header describes what the service does, so it should mention that the same lookup can report which level supplied the result. The doc comment on `_currentSettings` lists the members it influences, and `GetSource` now belongs in that list, since a live selection changes its answer just as it changes `Get`'s.

A test should cover each path with both entry points and assert that `Get` returns what it returns today. A Custom selection should give `Selection`. A Track selection with a track passed should give `Track`, and with no track passed should fall through to the sprint and track lookups. A sprint stored Custom should give `Sprint` when the selection is ignored, and a sprint stored Application should give `Application`. A sprint stored Track with a parent in Track mode should give `Track`, and with a parent in Application mode should give `Application`. An empty sprint id with no track should give `Application`. Calling `ClearSelection` between the calls should flip a `Selection` answer back to whatever the stored data says.

@@ -4,7 +4,9 @@
  * repository, and can also set the global application value and the track default. Get uses
  * _currentSettings first unless told to ignore it. It then falls back to the sprint's stored
  * settings, then to a track set to Track mode, then to the application value. ClearSelection
- * resets the selection so that Get reads stored settings again.
+ * resets the selection so that Get reads stored settings again. GetSource runs the same lookup
+ * as Get and reports which of these levels supplied the result, so a form can tell the user
+ * where the value comes from.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,26 @@
 
 namespace Marathon.Mobile.Services.CalibrationServices
 {
+    /// <summary>
+    /// Names the level that supplied the settings returned by CalibrationService.Get.
+    /// </summary>
+    public enum CalibrationSource
+    {
+        /// <summary>The Custom settings chosen on the form and still held as the selection.</summary>
+        Selection,
+        /// <summary>Custom settings stored on the saved sprint.</summary>
+        Sprint,
+        /// <summary>A track's own settings, either the caller's track or the stored one.</summary>
+        Track,
+        /// <summary>The global application value.</summary>
+        Application
+    }
+
     public class CalibrationService
     {
         /// <summary>
         /// Set by UpdateSettingsFromForm and cleared by ClearSelection. While it is non-null, it
-        /// overrides stored settings in Get and GetCurrentSettingValue.
+        /// overrides stored settings in Get, GetSource and GetCurrentSettingValue.
         /// </summary>
         private CalibrationSettings _currentSettings;
 
@@ -86,23 +103,43 @@
 
         public CalibrationSettings Get(Guid sprintId, Track selectedTrack, bool ignoreCurrentCalibrationSetting)
         {
+            CalibrationSource source;
+            return Resolve(sprintId, selectedTrack, ignoreCurrentCalibrationSetting, out source);
+        }
+
+        /// <summary>
+        /// Runs the same lookup as Get with the same arguments and returns the level that
+        /// supplied the result instead of the settings themselves.
+        /// </summary>
+        public CalibrationSource GetSource(Guid sprintId, Track selectedTrack, bool ignoreCurrentCalibrationSetting)
+        {
+            CalibrationSource source;
+            Resolve(sprintId, selectedTrack, ignoreCurrentCalibrationSetting, out source);
+            return source;
+        }
+
+        private CalibrationSettings Resolve(Guid sprintId, Track selectedTrack, bool ignoreCurrentCalibrationSetting, out CalibrationSource source)
+        {
             // In Track mode with a null selectedTrack, no branch returns. Control then falls
             // through to the repository lookup below.
             if (_currentSettings != null && !ignoreCurrentCalibrationSetting)
             {
                 if (_currentSettings.CalibrateWith == CalibrationEnum.Custom)
                 {
+                    source = CalibrationSource.Selection;
                     return _currentSettings;
                 }
                 else if (_currentSettings.CalibrateWith == CalibrationEnum.Track)
                 {
                     if (selectedTrack != null)
                     {
+                        source = CalibrationSource.Track;
                         return selectedTrack.CalibrationSettings;
                     }
                 }
                 else
                 {
+                    source = CalibrationSource.Application;
                     return GetAppSettings();
                 }
             }
@@ -124,10 +161,12 @@
                     {
                         if (sprintRef.CalibrationSettings.CalibrateWith == CalibrationEnum.Custom)
                         {
+                            source = CalibrationSource.Sprint;
                             return sprintRef.CalibrationSettings;
                         }
                         else if (sprintRef.CalibrationSettings.CalibrateWith == CalibrationEnum.Application)
                         {
+                            source = CalibrationSource.Application;
                             return GetAppSettings();
                         }
                     }
@@ -145,11 +184,13 @@
                 {
                     if (selected.CalibrationSettings.CalibrateWith == CalibrationEnum.Track)
                     {
+                        source = CalibrationSource.Track;
                         return selected.CalibrationSettings;
                     }
                 }
             }
 
+            source = CalibrationSource.Application;
             return GetAppSettings();
         }
 
